The range filters on the decimal columns (Cost, SpecialPrice, Quantity and TaxPaid) only work when the smaller number comes first. A client that sends CostBetween as 10 then 5 gets no error and no rows, which looks exactly like a range with no matching data. Either order should select the same inclusive range on all four columns, and reading the property back should show the lower bound first. Ranges already in order, null and arrays without exactly two values must behave as now. String ranges keep their given order, and the comments should say so.

The four decimal range filters, CostBetween, SpecialPriceBetween, QuantityBetween and TaxPaidBetween, are plain auto-properties. Whatever array the client sends is what the request holds, and AutoQuery reads it from there to build the condition. The comment on the ID column's Between property states the contract: two values, a lower then an upper bound, both inclusive. Nothing on the decimal properties enforces that contract or makes up for a breach of it.

The breach is quiet. SQL's BETWEEN is shorthand for at least the first value and at most the second, so a range whose first value is the larger one can never be satisfied. The database treats it as a valid condition that is false for every row. The client gets a normal, empty response and has no way to tell a swapped range from a range that really holds no data. For cost, price, quantity and tax figures that is a bad result, because an empty list is a believable answer.

Take CostBetween = {10, 5} and a row whose Cost is 7. With the present auto-property the request keeps {10, 5}, the condition asks for Cost of at least 10 and at most 5, and the row is missed. Once the bounds are put in order on assignment, the request holds {5, 10}, the condition asks for Cost from 5 through 10, and the row comes back. Rows at exactly 5 and exactly 10 come back as well, since both ends are inclusive.

Now take CostBetween = {5, 10}. Today the request holds that array and the range works. Afterwards the first value is not greater than the second, so the same array is stored untouched and the condition is the one sent now. That is the case every correct client relies on, and it must not shift in any way.

The question is where to do the ordering. This request type is declarative: AutoQuery works from its properties, and there is no service method here in which to tidy the input first. Writing a custom service implementation just to swap two numbers would give up much of what AutoQuery offers. The setter is the natural point, because both a C# caller filling in the request and, as far as I know, ServiceStack's deserializer on the server assign through it. It does mean that the four properties need backing fields in place of automatic ones.

I consider rejecting a swapped range with an exception and decide against it. Two numbers with inclusive ends describe one interval, and there is no second reading of {10, 5} that a client could have meant. Throwing from a property setter would also surface during deserialization, where the error would probably look like a malformed request instead of a clear message about bounds. Ordering the values gives the client what was plainly asked for.

The same treatment does not carry over to the string columns, and this is the part most easily got wrong. The comment on INAssemblyLineDetailsIDBetween says that its range follows the database's string order. That order depends on the collation, and a comparison in C# can disagree with it on letter case, accents or punctuation. Sorting string bounds here could take a range that is correct for the database and turn it round, which would break a working call. Decimals have a single numeric order that both sides share, so the fix is safe for them and only for them.

Because the two kinds of range will now differ, the comments have to say so. The header comment describes how filters are combined, and it should add that decimal bounds may come in either order while string bounds need the lower one first. The comment on the ID range should explain that its bounds are passed on as given, and why. Without that, someone reading the comment on CostBetween would reasonably assume that every Between property is equally forgiving.

All four columns need the same rule, so one small private static helper should hold it, with each setter calling it. Repeating the comparison in four setters would invite one of them to drift. The helper stays private and the properties keep their names, their decimal[] type and their virtual modifier, so code that assigns, reads or overrides them still compiles. A private field and a private static method should not show up as filters either, since AutoQuery works from the public properties.

The helper acts only on exactly two values that are out of order. Null is returned as null, so it goes on meaning that no condition is wanted. An empty array is returned as it is. An array of one value, or of three, is also left alone: there is no obvious intent to restore there, and inventing a missing bound or dropping an extra one would be a different decision. Equal bounds such as {5, 5} count as ordered and keep selecting the single value 5.

When the values do need swapping, the helper builds a new array and does not reorder the one passed in. A caller may hold on to that array, show it in a form or reuse it for another request, and assigning it to a property should not rearrange it behind the caller's back. The visible consequence is that reading CostBetween after assigning {10, 5} gives {5, 10} in a different array. For input already in order, the property still returns the very array that was assigned.

One limit remains. The ordering happens on assignment, so a caller who assigns an ordered array and later overwrites its elements in place can still end up with the larger value first. Ordering in the getter would cover that, but a swapped range would then produce a fresh array on every read, which is surprising for a property. Assigning a finished array is the ordinary way to fill a request, so I accept the limit.

I leave the neighbouring single-value filters as they are. A client can still combine SpecialPriceGreaterThan and SpecialPriceLessThan into an impossible range, but there each value comes with a named operator, so the request says exactly what it means. Guessing at a swap between two separately named properties would override an explicit instruction. The In arrays need nothing, because the order of a list of accepted values has no effect on which rows match.

Tests should pin the property behaviour on each of the four columns, since a setter that skips the helper is the likeliest slip. Assigning {10, 5} should read back as {5, 10} and leave the source array at {10, 5}; assigning {5, 10} should return the same instance; null, an empty array, {5} and {5, 5} should come back unchanged. A negative pair such as {-1, -3} should become {-3, -1}. For strings, {"C","A"} on INAssemblyLineDetailsIDBetween should read back exactly as given. A query against a small table with Cost values 5, 7, 10 and 11 would then confirm that both orders return the first three rows.

@@ -3,7 +3,9 @@
  * the matches in a QueryResponse. AutoQuery turns each property the client sets into a WHERE
  * condition and matches the properties to columns by name. Each column has a plain property for
  * equality and suffixed properties that pick another operator. Conditions from several properties
- * are combined, and a null property adds no condition.
+ * are combined, and a null property adds no condition. The two bounds of a decimal Between
+ * property may be given in either order; those of a string Between property must be given
+ * lower first.
  */
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -59,7 +61,8 @@
 		public virtual string INAssemblyLineDetailsIDLike { get; set; }
 		/// <summary>
 		/// Between expects two values, a lower then an upper bound, both inclusive: {"A","C"}
-		/// matches IDs from "A" to "C" in the database's string order.
+		/// matches IDs from "A" to "C" in the database's string order. That order depends on the
+		/// collation, so string bounds are passed on as given and never swapped here.
 		/// </summary>
 		public virtual string[] INAssemblyLineDetailsIDBetween { get; set; }
 		/// <summary>
@@ -105,9 +108,21 @@
 		/// </summary>
 		public virtual decimal? CostNotEqualTo { get; set; }
 		/// <summary>
-		/// CostBetween = {5, 10} keeps rows with Cost from 5 through 10 inclusive.
-		/// </summary>
-		public virtual decimal[] CostBetween { get; set; }
+		/// CostBetween = {5, 10} keeps rows with Cost from 5 through 10 inclusive. {10, 5} keeps
+		/// the same rows, because the setter stores the lower bound first.
+		/// </summary>
+		public virtual decimal[] CostBetween
+		{
+			get
+			{
+				return costBetween;
+			}
+			set
+			{
+				costBetween = LowerBoundFirst(value);
+			}
+		}
+		private decimal[] costBetween;
 		public virtual decimal[] CostIn { get; set; }
 
 		public virtual decimal? SpecialPrice { get; set; }
@@ -116,7 +131,22 @@
 		public virtual decimal? SpecialPriceLessThan { get; set; }
 		public virtual decimal? SpecialPriceLessThanOrEqualTo { get; set; }
 		public virtual decimal? SpecialPriceNotEqualTo { get; set; }
-		public virtual decimal[] SpecialPriceBetween { get; set; }
+		/// <summary>
+		/// Inclusive range on SpecialPrice; the two bounds may be given in either order and are
+		/// stored lower first.
+		/// </summary>
+		public virtual decimal[] SpecialPriceBetween
+		{
+			get
+			{
+				return specialPriceBetween;
+			}
+			set
+			{
+				specialPriceBetween = LowerBoundFirst(value);
+			}
+		}
+		private decimal[] specialPriceBetween;
 		public virtual decimal[] SpecialPriceIn { get; set; }
 
 		public virtual decimal? Quantity { get; set; }
@@ -125,7 +155,22 @@
 		public virtual decimal? QuantityLessThan { get; set; }
 		public virtual decimal? QuantityLessThanOrEqualTo { get; set; }
 		public virtual decimal? QuantityNotEqualTo { get; set; }
-		public virtual decimal[] QuantityBetween { get; set; }
+		/// <summary>
+		/// Inclusive range on Quantity; the two bounds may be given in either order and are
+		/// stored lower first.
+		/// </summary>
+		public virtual decimal[] QuantityBetween
+		{
+			get
+			{
+				return quantityBetween;
+			}
+			set
+			{
+				quantityBetween = LowerBoundFirst(value);
+			}
+		}
+		private decimal[] quantityBetween;
 		public virtual decimal[] QuantityIn { get; set; }
 
 		public virtual decimal? TaxPaid { get; set; }
@@ -134,7 +179,22 @@
 		public virtual decimal? TaxPaidLessThan { get; set; }
 		public virtual decimal? TaxPaidLessThanOrEqualTo { get; set; }
 		public virtual decimal? TaxPaidNotEqualTo { get; set; }
-		public virtual decimal[] TaxPaidBetween { get; set; }
+		/// <summary>
+		/// Inclusive range on TaxPaid; the two bounds may be given in either order and are
+		/// stored lower first.
+		/// </summary>
+		public virtual decimal[] TaxPaidBetween
+		{
+			get
+			{
+				return taxPaidBetween;
+			}
+			set
+			{
+				taxPaidBetween = LowerBoundFirst(value);
+			}
+		}
+		private decimal[] taxPaidBetween;
 		public virtual decimal[] TaxPaidIn { get; set; }
 
 		/// <summary>
@@ -147,5 +207,20 @@
 		public virtual string SerialNoLike { get; set; }
 		public virtual string[] SerialNoBetween { get; set; }
 		public virtual string[] SerialNoIn { get; set; }
+
+		/// <summary>
+		/// Puts the lower bound of a decimal range first: {10, 5} gives {5, 10} in a new array, so
+		/// the caller's array is never modified. Null, a range already in order and an array that
+		/// does not hold exactly two values are returned as they are.
+		/// </summary>
+		private static decimal[] LowerBoundFirst(decimal[] bounds)
+		{
+			if (bounds == null || bounds.Length != 2 || bounds[0] <= bounds[1])
+			{
+				return bounds;
+			}
+
+			return new decimal[] { bounds[1], bounds[0] };
+		}
 	}
 }
